A connector function object that has two public methods with the same name cannot be called by that name. Building the model from the instance and the name fails as an invalid function, even when the overloads take different numbers of arguments and the call is clear. Let a caller who knows how many arguments it will pass say so when building the model, and get the overload that fits, counting optional parameters. Exact fits win. A count that fits nothing, or several equally well, must still fail at construction. Building by name alone must behave as it does now.

The model resolves its method from an instance and a name, and the name is all it has to go on. GetMethod calls Type.GetMethod(string) on the instance's runtime type, and that call throws AmbiguousMatchException as soon as two public methods with different parameters share the name. The comment in the constructor says so openly: an overloaded name is reported as an invalid function. So overloading one method on a function object makes that whole name uncallable, including the overload that worked before the second one was added.

The cause is missing information, not a wrong lookup. A name does not identify an overload, and the constructor has no parameter through which the caller could say more. The runtime builds the model from the function object and the name and then calls Invoke with an argument array, so by then it probably already knows how many arguments it has. That number is the cheapest extra fact that separates most overloads.

The choice has to be made during construction and not later. Parameters is filled right after GetMethod returns, and the runtime has a step that converts the argument array with the model in hand. If the overload were picked only inside Invoke, that conversion would probably already have run against the parameter list of some other overload. Settling the method first means Parameters always describes the method that will be called.

I also consider matching on argument types and decide against it. The arguments are converted using the model, which suggests that their runtime types beforehand are not yet the declared ones. A string that is about to become a number would steer a type match to the wrong overload. The count is not affected by conversion, so it is the safer key, at the price of leaving overloads with equal counts unresolved.

The public surface grows by one constructor that takes the argument count as a third parameter. The two-parameter constructor stays and passes null to a shared private one, so code that builds a model by name alone still goes through Type.GetMethod(string) and gets the same method or the same failure. Making the two-parameter form guess an overload would be tempting, but without a count any guess would be arbitrary.

Take an object with Send(string to), Send(string to, string text) and Send(string to, string text, int retries = 3). At present, building a model for "Send" throws inside GetMethod whatever the caller intends to pass. With a count of 2, two methods fit: the second exactly, and the third because retries is optional. Sorting by parameter count puts the two-parameter method first, its length differs from the next one's, and it is chosen. With a count of 3 only the third fits.

A method fits when the count is no greater than its number of parameters and every parameter from that position on is optional. This is meant to agree with what Invoke does with a short array, which the header describes as padding with the declared defaults. Preferring the fewest parameters means an exact fit always beats one that relies on defaults, which is also what a C# programmer expects from the compiler in the simple cases.

When nothing fits, the failure should say something useful. For the same three methods, a count of 4 has no candidate, and the closest parameter count is 3, so the mismatch message receives 3 and 4. A count of 0 receives 1 and 0. If two lengths are equally close, the smaller is reported, so the text does not depend on the order in which reflection returns methods. I reuse the existing CONNECTOR_FUN_INVOKE_PARAMETER_MISMATCH text, because its meaning is exactly this one.

When two methods fit equally well, such as Send(string) and Send(int) with a count of 1, I throw AmbiguousMatchException, the same type the name lookup throws today. The constructor treats both in the same way, so a caller sees an invalid function in either case. Picking the first of the two would make the behaviour depend on reflection order, and that is worse than a clear refusal.

Inheritance needs some care. Type.GetMethods returns a base method and also a derived method that redeclares it with new and the same parameter types. Both would fit with the same length, and the call would look ambiguous although Type.GetMethod(string) settles such a pair on the most derived one. So I drop any candidate that a method in a subclass hides with an identical list of parameter types before looking at counts. Ordinary overrides are not listed twice and need nothing special.

A name that does not exist at all should keep its present report. The new selection returns null in that case, and the check that already follows the lookup turns null into CONNECTOR_FUN_INVALID_NAME. A negative count is a programming error in the caller and not a property of the function, so it raises ArgumentOutOfRangeException next to the existing check on name. It also has to be stopped early, because a negative count would otherwise seem to fit any method whose parameters are all optional.

Once built, the model is tied to its overload. If Invoke then receives an array of another length, it still works against the same Parameters list and does not go back to look for a better match. I say this in a comment on Invoke, since someone could reasonably expect a second choice there. The count itself lives in a private field without DataMember, beside the instance and the method, so the data contract keeps its two members, Name and Parameters.

What remains outside this class is adoption. The runtime builds its model with two arguments and will keep failing on overloaded names until it passes the array length as the third. That is a small follow-up, and whether a null argument array can reach that point still has to be checked there. Models built from a MethodInfo already refer to one exact method, so nothing changes for them.

Tests should pin the three-method example for counts 1, 2 and 3, checking Parameters.Count and the result of Invoke, and the failures for 0 and 4. Further cases are two one-parameter overloads with a count of 1, a derived class that redeclares a method with new, an unknown name, and a negative count. One test should build a model by name alone for an overloaded name and expect the present ConnectorFunctionException, so that the old path is held in place.

@@ -2,7 +2,9 @@
  * Wraps one public method of a connector function object so it can be described by name and
  * parameter list and called through reflection. A model is built either from a MethodInfo, which
  * leaves the target instance unset, or from a live instance and a method name, which GetMethod
- * resolves. Invoke pads a short argument array with the declared defaults before calling.
+ * resolves. A name shared by several overloads also needs the number of call arguments, which
+ * settles on one overload before its parameters are described. Invoke pads a short argument array
+ * with the declared defaults before calling.
  * Reflection failures come back as ConnectorFunctionException, and an exception thrown inside the
  * called method is rethrown as is.
  */
@@ -24,6 +26,9 @@
     /// </summary>
     object _instance;
     MethodInfo _method;
+    // Number of arguments the caller is going to pass, or null when the name alone has to identify
+    // the method.
+    int? _argumentCount;
 
     public ConnectorFunctionModel(MethodInfo methodInfo)
     {
@@ -47,10 +52,28 @@
     }
 
     public ConnectorFunctionModel(object instance, string name)
+      : this(instance, name, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the model for the overload of the named method that accepts argumentCount arguments.
+    /// Trailing optional parameters may be left out of the count.
+    /// </summary>
+    public ConnectorFunctionModel(object instance, string name, int argumentCount)
+      : this(instance, name, (int?)argumentCount)
+    {
+    }
+
+    private ConnectorFunctionModel(object instance, string name, int? argumentCount)
     {
       if (string.IsNullOrEmpty(name))
       {
         throw new ArgumentNullException("name");
+      }
+      if (argumentCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("argumentCount");
       }
       try
       {
@@ -61,9 +84,11 @@
 
         Name = name;
         _instance = instance;
-        // The method is looked up by name alone on the instance's runtime type. An overloaded name
-        // makes Type.GetMethod(string) throw AmbiguousMatchException, which is reported here as an
-        // invalid function.
+        _argumentCount = argumentCount;
+        // The method is looked up on the instance's runtime type. Without an argument count, an
+        // overloaded name makes Type.GetMethod(string) throw AmbiguousMatchException, which is
+        // reported here as an invalid function. With a count, a failure to settle on one overload
+        // is reported the same way.
         _method = GetMethod();
         Parameters = GetParameters();
       }
@@ -76,6 +101,10 @@
     [DataMember] public string Name { get; set; }
     [DataMember] public List<ConnectorFunctionParameter> Parameters { get; private set; }
 
+    /// <summary>
+    /// Calls the method described by Parameters. The overload is settled when the model is built,
+    /// so an array of another length does not make Invoke look for a different one.
+    /// </summary>
     public object Invoke(object[] parameters)
     {
       int requiredParameterCount = Parameters.Count;
@@ -120,12 +149,60 @@
     {
       if (_method == null)
       {
-        // Type.GetMethod(string) searches only public methods. If no public method has this name,
-        // the check reports an invalid function name.
-        _method = _instance.GetType().GetMethod(Name);
+        // Both lookups search only public methods. If no public method has this name, the check
+        // reports an invalid function name.
+        _method = _argumentCount.HasValue
+          ? SelectOverload(_argumentCount.Value)
+          : _instance.GetType().GetMethod(Name);
         ExceptionExtensions.Check<ConnectorFunctionException>(_method != null, ConnectorsRsrc.CONNECTOR_FUN_INVALID_NAME);
       }
       return _method;
+    }
+
+    private MethodInfo SelectOverload(int argumentCount)
+    {
+      List<MethodInfo> named = _instance.GetType().GetMethods().Where(m => m.Name == Name).ToList();
+      if (named.Count == 0)
+      {
+        return null;
+      }
+
+      // GetMethods also lists base methods that a derived class redeclares with the same parameter
+      // types. They are dropped so that such a pair does not look ambiguous.
+      List<MethodInfo> candidates = named.Where(m => !named.Any(other => Hides(other, m))).ToList();
+      List<MethodInfo> fitting = candidates
+        .Where(m => AcceptsArgumentCount(m, argumentCount))
+        .OrderBy(m => m.GetParameters().Length)
+        .ToList();
+
+      if (fitting.Count == 0)
+      {
+        int closestCount = candidates
+          .Select(m => m.GetParameters().Length)
+          .OrderBy(count => Math.Abs(count - argumentCount))
+          .ThenBy(count => count)
+          .First();
+        throw new ConnectorFunctionException(string.Format(ConnectorsRsrc.CONNECTOR_FUN_INVOKE_PARAMETER_MISMATCH, closestCount, argumentCount));
+      }
+
+      // The overload that needs the fewest defaults wins, so an exact fit comes first.
+      if (fitting.Count > 1 && fitting[0].GetParameters().Length == fitting[1].GetParameters().Length)
+      {
+        throw new AmbiguousMatchException();
+      }
+      return fitting[0];
+    }
+
+    private static bool AcceptsArgumentCount(MethodInfo method, int argumentCount)
+    {
+      ParameterInfo[] parameters = method.GetParameters();
+      return argumentCount <= parameters.Length && parameters.Skip(argumentCount).All(p => p.IsOptional);
+    }
+
+    private static bool Hides(MethodInfo method, MethodInfo other)
+    {
+      return method.DeclaringType.IsSubclassOf(other.DeclaringType)
+        && method.GetParameters().Select(p => p.ParameterType).SequenceEqual(other.GetParameters().Select(p => p.ParameterType));
     }
 
     private List<ConnectorFunctionParameter> GetParameters()
